After awaiting the optimized PDF builder, a caller knows only that nothing failed. A call that stores a new PDF, one that finds a PDF already held by the provider, and one where the processor produces nothing all look the same. The last case matters most, because the document may still have no optimized PDF and nothing says so. Give callers a way to learn which of the three happened when they ask for it. Existing calls to GenerateOptimizedPdf must keep compiling and behaving as they do now, and failures must still surface the same way.

GenerateOptimizedPdf returns a plain Task, so its only signal is completed or faulted. Behind a completed task there are three different endings. The provider may already hold an optimized PDF, in which case the method returns at once. The processor may produce content, which is then passed to StoreOptimizedPdf. Or CreateOptimizedPdf may hand back null, and the method reaches its end without storing anything.

The third ending is the awkward one. The comment above the null test says outright that the processor reported that it produced nothing and that nothing is stored. So the builder knows the fact, even tests for it, and then drops it. A caller who wants to show the optimized PDF next cannot tell that this call left nothing behind, short of asking the provider again.

Take a context for which HasOptimizedPdf gives false, the original exists, and the processor returns false. Today optimizedPdfContent is null, the if body is skipped and the task completes. Now take a context for which HasOptimizedPdf gives true. Today the bare return runs and the task completes as well. From outside, these two are identical, although one document has its PDF and the other gained none from the call.

With the new code, the first context gives NothingProduced and the second gives AlreadyPresent. A third context, where the processor yields content, gives Stored, and only after the await on StoreOptimizedPdf has finished. That order matters to me: Stored should be a statement about something that has happened, so a store call that throws must never be preceded by a success value.

I considered simply changing the return type of GenerateOptimizedPdf to a task carrying the outcome. The callers I know of, two station presenters and a base class for document actions, construct the concrete builder and await the call as a statement, so their source would still compile. But the class also implements IOptimizedPdfContentBuilder, which probably declares the method with a plain Task, and a C# implementation has to match that return type exactly. Those callers also live in other projects, where a changed signature would break anything built against the old one.

So I keep GenerateOptimizedPdf with its exact signature and put the work into a sibling, GenerateOptimizedPdfWithOutcome. The old method returns the sibling's task directly. A task with a result is also a Task, so no wrapping is needed. Because the sibling is the async method, anything thrown in its body still ends up in the returned task and surfaces on await, just as it does at present.

A bool would be shorter, but it forces a choice about what true means. If it means that something was stored, then an existing PDF and an empty result collapse into the same false, which is precisely the confusion I want to remove. If it means that a PDF is available, the difference between fresh and existing is lost. Three named values match the three endings, and each one can carry a sentence of documentation.

Throwing when nothing is produced is the other obvious route, and I reject it. The present code treats a null result as a normal ending, and existing callers await without expecting an exception there. It would also land inside the try block and come out as PdfOptimizationFailedException, which would tell people that something broke when the processor merely declined.

Failures therefore get no value of their own. The catch block follows directly after the place where the outcome is decided, and the header comment describes it as tracing the document id and rethrowing in the wrapper exception. Adding a Failed value would give two channels for the same news and tempt callers to ignore one of them. The rule stays simple: a value means a normal ending, an exception means a failure.

There are two edge cases in the meaning of the values. AlreadyPresent says only that the provider holds a PDF at the moment of the check; it does not claim that the PDF matches the current document model. NothingProduced is not remembered anywhere, so a later call with the provider still empty goes through the processor again. I put that second point into the documentation, since a caller who sees the value may wonder whether asking again is pointless or cheap.

For the last part of the method I turn the null test around, so that the empty case returns first and the storing path reads straight down to its own return. The set of calls made is the same: StoreOptimizedPdf runs exactly when the content is not null. The comment about the null result stays accurate and moves with the test. The summary on CreateOptimizedPdf also deserves a pointer to what its null becomes, and the file header should mention the new way to ask.

A test should use a fake provider and a fake processor and pin all three values. For AlreadyPresent it should also assert that GetOriginal is never called, for NothingProduced that StoreOptimizedPdf is never called, and for Stored that it is called once. One more case should let StoreOptimizedPdf throw and expect PdfOptimizationFailedException from both methods, so that the delegation is shown to leave the failure behaviour alone.

@@ -3,6 +3,8 @@
  * GenerateOptimizedPdf returns early when the provider already holds an optimized PDF. Otherwise
  * it loads the original content and the tokenized document model, passes both to the one processor
  * that accepts the original's content type, and stores the result as application/pdf content.
+ * GenerateOptimizedPdfWithOutcome does the same work and also tells the caller whether a PDF was
+ * already present, was stored by this call, or was not produced at all.
  * Failures inside the try block, such as a missing original or no matching processor, are traced
  * with the document id and rethrown wrapped in PdfOptimizationFailedException.
  */
@@ -21,6 +23,30 @@
 
 namespace UiPath.TorvaVio.PDF.Optimization
 {
+    /// <summary>
+    /// Tells how a call that did not fail has ended. Failures have no value here, they are
+    /// always reported as exceptions.
+    /// </summary>
+    internal enum OptimizedPdfOutcome
+    {
+        /// <summary>
+        /// The provider already held an optimized PDF, so no work was done. This does not say
+        /// whether that PDF matches the current document model.
+        /// </summary>
+        AlreadyPresent,
+
+        /// <summary>
+        /// A new optimized PDF was created and the provider has finished storing it.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The processor reported that it produced nothing, so nothing was stored. This is not
+        /// remembered: a later call runs the processor again if the provider is still empty.
+        /// </summary>
+        NothingProduced
+    }
+
     internal sealed class DefaultOptimizedPdfBuilder : IOptimizedPdfContentBuilder
     {
         private readonly IContentProvider _store;
@@ -32,7 +58,21 @@
             _processors = processors;
         }
 
-        public async Task GenerateOptimizedPdf(OperationContext context)
+        /// <summary>
+        /// Makes sure that an optimized PDF is generated when the provider holds none. Callers that
+        /// need to know how the call ended use <see cref="GenerateOptimizedPdfWithOutcome"/>.
+        /// </summary>
+        public Task GenerateOptimizedPdf(OperationContext context)
+        {
+            return GenerateOptimizedPdfWithOutcome(context);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="GenerateOptimizedPdf"/> and returns how it ended. A result
+        /// of <see cref="OptimizedPdfOutcome.NothingProduced"/> means that this call left the
+        /// provider without an optimized PDF, although nothing failed.
+        /// </summary>
+        public async Task<OptimizedPdfOutcome> GenerateOptimizedPdfWithOutcome(OperationContext context)
         {
             // The license check runs before the try block, so its failure reaches the caller
             // without the PdfOptimizationFailedException wrapper.
@@ -43,7 +83,7 @@
                 // result has been stored.
                 if (_store.HasOptimizedPdf(context))
                 {
-                    return;
+                    return OptimizedPdfOutcome.AlreadyPresent;
                 }
 
                 var original = await _store.GetOriginal(context).ConfigureAwait(false);
@@ -55,11 +95,16 @@
                 var model = await _store.GetDom(context).ConfigureAwait(false);
                 var optimizedPdfContent = await CreateOptimizedPdf(original, model, context).ConfigureAwait(false);
                 // A null result means the processor reported that it produced nothing, and nothing
-                // is stored then.
-                if (optimizedPdfContent != null)
+                // is stored then. That is a normal ending, so it is returned and not thrown.
+                if (optimizedPdfContent == null)
                 {
-                    await _store.StoreOptimizedPdf(optimizedPdfContent, context).ConfigureAwait(false);
+                    return OptimizedPdfOutcome.NothingProduced;
                 }
+
+                // Stored is returned only after the provider has finished, so a failing store
+                // always ends in the catch block below.
+                await _store.StoreOptimizedPdf(optimizedPdfContent, context).ConfigureAwait(false);
+                return OptimizedPdfOutcome.Stored;
             }
             catch (Exception ex)
             {
@@ -69,7 +114,8 @@
         }
 
         /// <summary>
-        /// Returns null when the processor returns false. Otherwise the content is built from the
+        /// Returns null when the processor returns false, which the caller reports as
+        /// <see cref="OptimizedPdfOutcome.NothingProduced"/>. Otherwise the content is built from the
         /// optimized stream while both streams are still open, and both streams are disposed when
         /// the method leaves the using blocks.
         /// </summary>
